The candy jar builds its sprite names in two places with the same cast, lower-casing and first-letter steps, differing only in the prefix. It also repeats the literal 6 and the "color minus one" mapping between block colors and slots, and spreads the five-life special case over an if/else that sets the same slot twice. Collecting a color is nested one level deeper than it needs to be. I want this logic stated once so that the color-to-slot mapping and sprite naming cannot drift apart. Behaviour, sprite names and return values must stay exactly as they are.

The jar does three color-related things. It resets the collected flags. It gives every slot a blank sprite. Later it swaps a slot to its core sprite when that color arrives. Each sprite name is built inline with the same expression: cast the int to `RNBlockControl.BLOCK_COLOR`, call `ToString().ToLower()`, and append the first character to a prefix. The blank prefix is `"block_candyjar_blank_"` and the core prefix is `"block_candyjar_core_"`. Because the expression is written out twice, a change to the naming rule, such as a different suffix or a different casing, has to be made in both places. If only one is changed, a jar's blank and filled sprites stop matching.

The mapping between colors and slots is also written twice, in two different styles. `Init` starts a counter at 1 and increments it alongside a `foreach` over `candies`. `CollectColor` subtracts 1 from `colorType`, and two comments spell out the ranges. The bool array is sized with a bare `6`, and the reset loop runs to a bare `6`. I want one named first color and one named color count, so the offset lives in a single place. The `foreach` with its hand-kept counter then becomes an indexed loop that computes the color as `FIRST_COLOR + i`. That loop visits the same slots in the same order with the same colors as before.

The five-life case is an if/else. The if branch hides `candies[1]` and sets `isCollect[1]` to true. The else branch shows `candies[1]` and leaves the flag false, which the reset loop just above already did. Both branches say one thing: slot 1 is skipped exactly when life is 5. I can compute that as a single bool and assign visibility and the flag from it. In the life-6 case this writes `false` to a flag that is already false, which is harmless. I also name the slot instead of repeating the literal `1` three times.

In `CollectColor`, the true branch of the duplicate check returns early. Everything else sits in an else block that then falls through to `return true`. With the else removed, the new-color path reads straight down at one indent level. Its statements keep their order: set the flag, decrement `life`, swap the sprite, and if `life <= 0` hide the jar and show `blockImageFromBC`. The Korean comments stay next to the code they describe. The explanatory comments about distinct colors and the jar hiding itself move along with their statements.

I considered merging the reset loop and the sprite loop, since both walk over the slots. But one is bounded by the flag array and the other by `candies.Length`. Merging them would quietly change behaviour if the inspector ever held a different number of sprites, so they stay separate. I also considered caching the six sprite names in a table. That is more machinery than a one-line helper and it adds a lifetime question, so I am not doing it. The helper takes the prefix and the color value and returns the name. It is private and static because it touches no instance state.

Nothing public changes. `RNBlockControl` calls `candyJar.Init(life)` and `candyJar.CollectColor(neighborColorType)` and branches on the bool. Both keep their signatures, their return values and their side effects. The assert on 5 or 6 stays as the first statement of `Init`.

Take `Init(5)`. Today the flags are cleared, the slots get blank sprites for colors 1 upward, `life` becomes 5, and the if branch hides `candies[1]` and sets `isCollect[1]`. Under the new lines `skipSlot` is true, so the same slot is deactivated and flagged. A following `CollectColor(2)` computes index 1, finds the flag set, and returns false with `life` still 5, in both versions.

Now take `Init(6)` followed by `CollectColor(3)`. Index is 2, the flag is false, `life` drops to 5, and `candies[2]` gets `"block_candyjar_core_"` plus the first letter of color 3's lower-cased name. The helper builds exactly that string. After six distinct colors `life` reaches 0, the jar deactivates and the block image shows. The same happens with the restructured code, because the `life <= 0` check is unchanged.

A test should pin down four things. The blank sprite names for every slot after `Init(6)` and after `Init(5)` should match today's strings. `CollectColor` on the skipped color after `Init(5)` should return false and leave life unchanged. A repeated color should return false. And the jar should deactivate only after the last remaining distinct color, which is five collections for life 5 and six for life 6.

@@ -12,8 +12,14 @@
     // Candy Jar 가 끝난 후에 show 할 block 이미지
     public tk2dSprite blockImageFromBC;
     
+    // BLOCK_COLOR values start at FIRST_COLOR, candy slots at 0.
+    private const int FIRST_COLOR = 1;
+    private const int COLOR_COUNT = 6;
+    // Slot left pre-filled when the jar only needs five colors.
+    private const int SKIPPED_SLOT = 1;
+
     private int life;
-    private bool[] isCollect = new bool[6];
+    private bool[] isCollect = new bool[COLOR_COUNT];
 
     public void Init(int _life) {
         // Only 5 or 6 is supported; with 5, slot 1 is pre-filled so exactly five colors remain.
@@ -21,60 +27,56 @@
         gameObject.SetActive(true);
         blockImageFromBC.gameObject.SetActive(false);
 
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < COLOR_COUNT; i++) {
             isCollect[i] = false;
         }
 
-        // Candy slots map to BLOCK_COLOR values starting at 1, so candies[0] is color 1; the
-        // sprite suffix is the first letter of the lower-cased color name.
-        int color = 1;
-        foreach (var _candy in candies) {
-            string _name = ((RNBlockControl.BLOCK_COLOR)color).ToString().ToLower();
-            _candy.spriteName = "block_candyjar_blank_" + _name[0];
-            color++;
+        // Candy slots map to BLOCK_COLOR values starting at FIRST_COLOR, so candies[0] is color 1.
+        for (int i = 0; i < candies.Length; i++) {
+            candies[i].spriteName = CandySpriteName("block_candyjar_blank_", FIRST_COLOR + i);
         }
 
         this.life = _life;
 
         // 6개로 했을 때, 1개의 blank 만 visible 안되게 remove.
-        if (life == 5) {
-            // Marking slot 1 collected means a later CollectColor for that color returns false and
-            // does not spend life.
-            candies[1].gameObject.SetActive(false);
-            isCollect[1] = true;
-        }
-        else {
-            candies[1].gameObject.SetActive(true);
-        }
+        // Marking the skipped slot collected means a later CollectColor for that color returns
+        // false and does not spend life.
+        bool skipSlot = (life == 5);
+        candies[SKIPPED_SLOT].gameObject.SetActive(!skipSlot);
+        isCollect[SKIPPED_SLOT] = skipSlot;
     }
 
     // Return true if BC removed. else return false
     public bool CollectColor(int colorType) {
         // BC : 1 ~ 6;
         // CJ : 0 ~ 5;
-        int index = colorType - 1;
+        int index = colorType - FIRST_COLOR;
 
         // 해당 색 한 번이라도 넣은 상태라면..
         if (isCollect[index]) {
             // CandyJarManager 로 하여금 Add 처리 중단.
             return false;
         }
-        else {
-            // A repeat of the same color returns false before life drops, so life only counts
-            // distinct colors.
-            isCollect[index] = true;
-            life--;
-            string _name = ((RNBlockControl.BLOCK_COLOR)colorType).ToString().ToLower();
-            candies[index].spriteName = "block_candyjar_core_" + _name[0];
-            // Check to finish Collect
-            if (life <= 0) {
-                // All collect!
-                gameObject.SetActive(false);
-                // The jar hides itself and shows the block image in its place once every remaining
-                // color is in.
-                blockImageFromBC.gameObject.SetActive(true);
-            }
+
+        // A repeat of the same color returns false before life drops, so life only counts
+        // distinct colors.
+        isCollect[index] = true;
+        life--;
+        candies[index].spriteName = CandySpriteName("block_candyjar_core_", colorType);
+        // Check to finish Collect
+        if (life <= 0) {
+            // All collect!
+            gameObject.SetActive(false);
+            // The jar hides itself and shows the block image in its place once every remaining
+            // color is in.
+            blockImageFromBC.gameObject.SetActive(true);
         }
         return true;
     }
+
+    // Sprite names end in the first letter of the lower-cased BLOCK_COLOR name.
+    private static string CandySpriteName(string prefix, int colorType) {
+        string _name = ((RNBlockControl.BLOCK_COLOR)colorType).ToString().ToLower();
+        return prefix + _name[0];
+    }
 }
